Make the banshee scream stop when it is cut short. Today only the normal end of the scream switches its damage area off. If the character leaves Ability3 before that, the area stays live and keeps hurting whoever touches it, and the spawned effects stay attached. A late cue can even switch the area on after the scream is already over.

An interrupted scream should lose its damage area and its own effects promptly, without altering whatever movement state took over. A cue arriving outside Ability3 should do nothing, sound included. A scream that finishes normally should behave as it does now.

The scream runs in three steps. Scream puts the character in Ability3, ApplyBansheeScream plays the sound, enables the damage area and spawns effects, and EndScream ends the ability and disables the area. The comment in Initialization sums up the intent: the collider should deal damage only between ApplyBansheeScream and EndScream. That is only a real limit if EndScream always arrives, and nothing in these lines makes sure it does.

The movement state is shared by the whole character, so something else can change it while the scream is running. EndScream is probably triggered by a cue late in the scream animation, and an animation that is abandoned never reaches that cue. After initialization, the only call to DisableDamageArea I find in this flow sits in EndScream. Miss that call and the area stays enabled for as long as the character lives, or until a later scream happens to finish properly.

The opposite order is wrong too. ApplyBansheeScream checks nothing before it acts: it goes straight to PlayAbilityStartSfx, then EnableDamageArea, then SetParticleEffects. If its cue fires just after the character has left Ability3, the area is switched on for a scream that no longer exists. Cleaning up on interruption alone would miss this, because the interruption has already passed by then. Both directions need handling.

I take the movement state as the authority on whether the scream is alive. The scream already enters Ability3 on purpose, so leaving Ability3 is the natural definition of being cut short. The alternative is a flag raised in Scream that alone decides whether the ability is running. That would quietly break any code that puts the character in Ability3 by another route, and I would have to check the whole program to rule that out. Testing the state itself avoids the question.

I still need a small piece of memory, because the state says where the character is now and not whether an applied scream is waiting to be cleaned up. So _screamActive goes up in ApplyBansheeScream and comes down when the scream ends or is cut short. ScreamWasInterrupted combines the two: a scream was applied, and the state is no longer Ability3. Because the flag is tested first, the check costs almost nothing in ordinary frames.

ProcessAbility is the right place to look. It is the per-frame step of the ability, and it already reads the movement state there. Another option is a timer based on AbilityCastTime, but that would leave the area live for the rest of the cast after an interruption. The two AI shooting scripts read that same field to set their attack cooldown, so it already has a job, and giving it a second meaning would tie damage timing to AI tuning.

Take a scream that has been applied with two prefabs in Effects, and let the state then change from Ability3 to Ability1 before EndScream. Under the present lines ProcessAbility does nothing about it: the collider remains enabled and both effects remain parented to the character. Under the new lines the next ProcessAbility finds _screamActive true and the state different from Ability3, so InterruptScream disables the area, destroys both instances, empties the list and lowers the flag.

Now take the uninterrupted case with the same two effects. While the state is Ability3, ScreamWasInterrupted returns false on every frame and nothing is touched. When EndScream arrives it calls base.EndAbility and DisableDamageArea exactly as before, then lowers the flag and clears the list without destroying anything. The two effects go on running out by themselves, as they do today. Lowering the flag in that same call matters, since base.EndAbility probably moves the character out of Ability3 and the next frame must not mistake that for an interruption.

The effects need their own care. SetParticleEffects keeps no reference to what it instantiates, so an interrupted scream has no way to find its effects again. I record each instance in _screamEffects, but only while a scream is active, because the method is public and could be called on its own; such effects should not be swept up by a later interruption. An effect may also have destroyed itself already, so DestroyScreamEffects tests each entry before destroying it.

There is a narrow gap between frames. A scream could be cut short and a new one started before ProcessAbility runs again, and by then the state would be Ability3 once more, hiding the interruption. The old collider would stay enabled through the new scream's wind-up. Scream therefore runs the same check just before it changes the state, so each scream begins with the area off. A different ability entering Ability3 within that same gap would still go unnoticed, which I accept as very unlikely.

InterruptScream deliberately leaves the movement state alone. Whatever pushed the character out of Ability3 now owns that state, and calling base.EndAbility from here would probably overwrite it. I also leave the call to base.EndAbility in EndScream unconditional, since it may do more than change the state; whether a very late EndScream could disturb a following state still has to be checked in the base class. A sound that has already started is not stopped either.

Death needs a separate look. If dying changes the movement state, this covers it, but if it only changes some other condition and leaves Ability3 in place, the scream is still considered alive. That has to be checked against the character code and I do not want to guess at it here. The comments that describe the collider's lifetime, in the header and in Initialization, have to change as well, because EndScream is no longer the only thing that closes the window.

A test should pin down four things. Leaving Ability3 after ApplyBansheeScream disables ScreamArea and destroys the spawned effects by the next ProcessAbility, with the new movement state intact. Calling ApplyBansheeScream outside Ability3 leaves the area disabled and spawns nothing. A normal finish disables the area and keeps the effects alive. Finally, a scream started right after an interrupted one has its area disabled until its own ApplyBansheeScream.

@@ -1,7 +1,9 @@
 /*
  * Implements the banshee scream. Scream enters Ability3 after the usual ability checks.
  * ApplyBansheeScream then plays the sound, enables the scream collider and spawns effects, and
- * EndScream ends the ability and disables the collider again. The collider's
+ * EndScream ends the ability and disables the collider again. If the character leaves Ability3
+ * before EndScream arrives, the scream is cut short: the collider is disabled and the effects
+ * spawned by that scream are destroyed. The collider's
  * StaminaWeaponDamageOnTouch takes its damage from Damage at initialization.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
         [Header("Effect Area")]
         public Collider2D ScreamArea;
+
+        // True from ApplyBansheeScream until the scream ends or is cut short.
+        protected bool _screamActive = false;
+        // Effects spawned by the scream in progress, kept so they can be removed if it is cut short.
+        protected List<GameObject> _screamEffects = new List<GameObject>();
        
         /// <summary>
         /// Overrides the help box text.
@@ -36,7 +43,7 @@
             base.Initialization();
             InitializeDamageArea();
             // The collider starts disabled, so it deals damage only between ApplyBansheeScream and
-            // EndScream.
+            // the end of the scream, whether EndScream ends it or it is cut short.
             DisableDamageArea();
         }
 
@@ -52,6 +59,13 @@
         public override void ProcessAbility()
         {
             base.ProcessAbility();
+
+            // EndScream may never arrive once something else has changed the movement state, so an
+            // interrupted scream is cleaned up here.
+            if (ScreamWasInterrupted())
+            {
+                InterruptScream();
+            }
 
             // Jiggle runs each frame while the movement state is Ability2, whereas Scream itself
             // puts the character in Ability3.
@@ -78,11 +92,29 @@
                 return;
             }
 
+            // A scream cut short since the last ProcessAbility is cleaned up before the state
+            // returns to Ability3, so the new scream starts with its collider disabled.
+            if (ScreamWasInterrupted())
+            {
+                InterruptScream();
+            }
+
             _movement.ChangeState(CharacterStates.MovementStates.Ability3);
         }
 
+        /// <summary>
+        /// Plays the sound, enables the damage area and spawns the effects.
+        /// Does nothing if the character is not in Ability3.
+        /// </summary>
         public void ApplyBansheeScream()
         {
+            // The call can come after the scream has already been cut short.
+            if (_movement.CurrentState != CharacterStates.MovementStates.Ability3)
+            {
+                return;
+            }
+
+            _screamActive = true;
             PlayAbilityStartSfx();
             EnableDamageArea();
             SetParticleEffects();
@@ -95,6 +127,43 @@
         {
             base.EndAbility();
             DisableDamageArea();
+
+            // The effects of a completed scream are left to run out on their own.
+            _screamActive = false;
+            _screamEffects.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if a scream was applied and the character has since left Ability3.
+        /// </summary>
+        protected virtual bool ScreamWasInterrupted()
+        {
+            return _screamActive
+                && _movement.CurrentState != CharacterStates.MovementStates.Ability3;
+        }
+
+        /// <summary>
+        /// Cleans up a scream that was cut short. The movement state is left alone, as it now
+        /// belongs to whatever interrupted the scream.
+        /// </summary>
+        protected virtual void InterruptScream()
+        {
+            DisableDamageArea();
+            DestroyScreamEffects();
+            _screamActive = false;
+        }
+
+        protected virtual void DestroyScreamEffects()
+        {
+            foreach (GameObject effect in _screamEffects)
+            {
+                // An effect may already have destroyed itself.
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+            _screamEffects.Clear();
         }
 
         protected virtual void EnableDamageArea()
@@ -117,6 +186,11 @@
                     // Parented with worldPositionStays false, so each effect sits at its prefab's
                     // local offset and moves with the character.
                     currentEffect.transform.SetParent(GetComponentInParent<Character>().gameObject.transform, false);
+                    // Effects spawned outside a scream are not tied to one.
+                    if (_screamActive)
+                    {
+                        _screamEffects.Add(currentEffect);
+                    }
                 }
             }
         }
